The continuous explosion chain has only one stopping rule: a shot stops adding the next link once its local z reaches 20. There is no way to say "this chain holds at most N explosions". Some guns or skills may want a shorter chain. If a heading makes little or no forward progress in z, the chain is not bounded by anything. I want an optional cap on how many shots one chain may hold, counting the first shot. It is set on the first shot and respected by every child. When the cap is left unset, chains must behave exactly as they do now.

Today the first shot moves forward by FirstExplotionDistance in Start. When its wait ends in Update it calls BulletHit and then CreateChildren, but only if MyTransform.localPosition.z is below 20. Each child is placed at its parent's local position and pushed forward by NextExplotionDistance in its own Start. Once its ExplosionTimeMax wait is over, it runs the same block. So the only thing that ends a chain is the z check, together with the separate check at the top of Update that destroys any shot past z 20. Nothing counts links.

That leaves two gaps. The first is a design gap: a gun cannot ask for a chain of three blasts. The only lever is ExplosionRange, which changes the spacing, not the count. The second comes from Start. It rotates the transform around Y by GunData.Angle, and every step follows that rotated forward. With a large angle each step probably adds only a fraction of the step length to z. At a right angle it probably adds nothing, and the chain then never reaches 20. The same applies if ExplosionRange is 0. In those cases only a link count can stop the chain.

A worked example helps. Take ExplosionStartRange 2 and ExplosionRange 4, with the firing point at local z 0. The first shot sits at 2, and its children sit at 6, 10, 14 and 18. The shot at 18 is still below 20, so it creates one more child, which its Start pushes to 22. That child is destroyed on its first Update by the z > 20 check. So five shots explode. With a cap of 3, the shots at 2, 6 and 10 explode and the shot at 10 spawns nothing. With the cap unset, the chain is the same five explosions as today.

The cap has to be a property on the shot itself, not a field of the shot data. The shot data type belongs to the data layer, and I should not invent new columns there. The existing entry point creates the first shot with AddComponent, so it can set a public property right after Init, before Unity calls Start or Update. I will call it MaxChainCount. Callers that never touch it get 0, and 0 means no cap. That keeps every existing use compiling and behaving as before.

Each shot also needs to know its place in the chain. A ChainIndex property with a private setter does this. It is 0 on the first shot, and CreateChildren sets it to the parent's value plus one on the child. This is the same pattern CreateChildren already uses for IsChildren and ExplosionTimeMax: the parent writes fields on the new component before the child's Start runs. Because CreateChildren is inside the class, the private setter is reachable there, and nothing outside can corrupt the count.

MaxChainCount must be inherited too, so CreateChildren copies it from parent to child. Otherwise only the first shot would know the cap and its child would see 0, meaning unlimited. The cap would then only ever matter for a cap of 1.

The check itself is simple. With no cap, any shot may spawn a child. With a cap of N, the shot at index i may spawn only if i + 1 is less than N, because the child would be link number i + 2. Checking the indices for a cap of 3: index 0 gives 1 < 3 and spawns; index 1 gives 2 < 3 and spawns; index 2 gives 3 < 3, which is false, so the chain holds exactly three shots. With a cap of 1, the first shot's test is 1 < 1, so it explodes alone.

I will put this in a small protected method named CanCreateChildren and call it next to the z test in Update. I prefer that to folding the arithmetic into the condition inline. The z test stays readable, and a future subclass can reuse or override the rule. The z test itself stays: the cap is an extra stopping rule, not a replacement. A capped chain that would pass z 20 still stops at 20, so the earlier of the two limits wins.

I considered replacing the z test with a cap derived from distances. One way would be to divide the remaining distance to 20 by NextExplotionDistance and round. That would silently change current chains when the firing point is not at z 0, and it would break if ExplosionRange is 0. An explicit, opt-in count is safer and matches how the task is worded.

Negative caps need a decision. A caller could pass -1 expecting "unlimited", or a bad value could come from data. If I compared raw values, -1 would make i + 1 < -1 false for every shot, and even the first shot would spawn nothing. That is surprising. The setter will clamp with Mathf.Max(0, value), so negatives fold into 0 and mean no cap. Mathf is already available through the UnityEngine import, so nothing new is needed.

The cap only changes which shots spawn a child. It does not touch the timers. ExplosionTimeMax for a child is still the parent's NextExplotionTime. The last link still readies, explodes half a second after its wait, switches collision on at CollisionSizeExplosion, and is destroyed one second after the blast through UpdateDeleteTimer. IsFinishedInit is still set in the same block, so a capped shot does not retry the spawn on later frames.

Some comments become false and need mending. The header says the chain grows until a shot's local z reaches 20. It must now also mention the optional cap. The comment above the one-time block in Update says a child is spawned only while the shot is short of z 20, which also needs the cap. The comment in CreateChildren lists what the parent sets before the child's Start, and it should now mention the chain index and the inherited cap.

Tests should pin down several cases. With MaxChainCount left at 0, the chain of the 2/4 example still produces children at 6 through 22, as now. With a cap of 3, only three shots exist and the third has ChainIndex 2. A cap of 1 yields a single explosion and no child. Setting -5 reads back as 0 and behaves as unlimited. A test should also cover a cap larger than the z-limited length, for example 10 with the same distances. It must still end at the same point as the uncapped chain, because the z test fires first.

The z limit of 20 and the 0.5 and 1 second timings stay hard-coded. Making them configurable is a separate concern. The public surface grows by MaxChainCount, which callers set, and ChainIndex, which is read-only outside the class. Nothing existing is renamed. Callers that construct the first shot with AddComponent keep compiling and get the same chain unless they opt in.

@@ -2,7 +2,9 @@
  * Places a chain of explosions that steps forward from the firing point. The first shot moves
  * ExplosionStartRange ahead, shows a ready effect at once and spawns a child that sits
  * ExplosionRange further on. Each child waits ExplosionInterval seconds and then does the same, so
- * the chain grows until a shot's local z reaches 20. Every shot explodes 0.5 seconds after its
+ * the chain grows until a shot's local z reaches 20 or, when MaxChainCount is set on the first
+ * shot, until the chain holds that many shots, whichever comes first. Every shot explodes 0.5
+ * seconds after its
  * wait ends, switches its collider on at blast size and destroys itself one second later. Damage
  * reaches enemies, barriers and breakable special shots through the shared damage utilities.
  */
@@ -58,6 +60,25 @@
 	private bool IsCollisionExecuted;
 
 	public static int InstantKillDamage { get; set; }
+
+	/// <summary>
+	/// Position of this shot in its chain: 0 for the first shot and one more than its parent for
+	/// every child. CreateChildren sets it on the child before the child's Start runs.
+	/// </summary>
+	public int ChainIndex { get; private set; }
+
+	/// <summary>
+	/// Upper bound on the number of shots, counting the first one, that a chain may hold. 0 leaves
+	/// the chain bounded only by local z 20, as before; negative values are stored as 0. Set it on
+	/// the first shot before its first Update; every child copies it from its parent, so the whole
+	/// chain follows the same cap. The z 20 limit still applies, so the earlier limit wins.
+	/// </summary>
+	public int MaxChainCount {
+		get { return _maxChainCount; }
+		set { _maxChainCount = Mathf.Max(0, value); }
+	}
+
+	private int _maxChainCount;
 
 	/// <summary>
 	/// Handle of the ready sound, kept so Explode can fade it out; it is -1 until BulletHit plays
@@ -119,11 +140,11 @@
 		}
 
 		// Runs once per shot when its wait ends: it shows the ready effect and spawns a child only
-		// while the shot is still short of z 20.
+		// while the shot is still short of z 20 and the chain is still below MaxChainCount.
 		if (!IsFinishedInit) {
 			BulletHit();
 
-			if (MyTransform.localPosition.z < 20f) {
+			if (MyTransform.localPosition.z < 20f && CanCreateChildren()) {
 				CreateChildren();
 			}
 
@@ -213,10 +234,25 @@
 		childShot.IsNormalShot = this.IsNormalShot;
 		childShot.IsChildren = true;
 		// These fields are set after AddComponent but before Unity later calls the child's Start,
-		// so Start sees IsChildren and resets IsCollision to false itself.
+		// so Start sees IsChildren and resets IsCollision to false itself. The child also takes the
+		// next chain index and inherits the chain cap, so the cap holds for every later link.
 		childShot.IsCollision = false;
 		childShot.ExplosionTimeMax = this.NextExplotionTime;
+		childShot.ChainIndex = this.ChainIndex + 1;
+		childShot.MaxChainCount = this.MaxChainCount;
 		DRCollisionManager.Inst.AddPlayerShot(childShot, this.GunData.Shot.Type);
+	}
+
+	/// <summary>
+	/// Whether this shot may add the next link to its chain. With no cap every shot may; with a cap
+	/// of N the shot at ChainIndex N - 1 is the last one, so a cap of 1 leaves the first shot alone.
+	/// </summary>
+	protected bool CanCreateChildren()
+	{
+		if (this.MaxChainCount <= 0) {
+			return true;
+		}
+		return this.ChainIndex + 1 < this.MaxChainCount;
 	}
 
 	private void BulletHit()
